GetKernelSum can return a sum that does not belong to the filter's current kernel. Once a nonzero sum has been calculated, giving the filter another kernel leaves the old figure in place, so anything that scales by the sum works with the wrong value. The sum should always match the kernel that was set last, and a filter whose kernel has been cleared should report it as uninitialized.

GetKernelSum computes only while kernelSum is 0 and otherwise returns the field as it stands. SetKernel assigns kernel and does nothing else, so the cached figure survives a change of kernel. The summary comment even records this as behaviour: a kernel set after a nonzero sum is cached does not change the returned sum. I consider that a defect, because a kernel sum is probably used as a divisor, and a divisor from another kernel makes the result too bright or too dark without any error.

Take a subclass that sets {{1,2},{3,4}} and asks for the sum, which gives 10. It then sets {{1,1},{1,1}} and asks again. Today the second answer is still 10, because kernelSum is nonzero and the loops are skipped. With the cache cleared in SetKernel, the second answer is 4. The fault depends on the first sum: if the first kernel were {{1,-1}}, its sum of 0 would count as not yet computed, and the second call would already return 4 today. That makes the problem easy to miss.

The natural place for the repair is SetKernel, since that is where the cached value stops being valid. Computing the sum eagerly there would also work for finished arrays, but a subclass may store an empty array first and fill it afterwards, and an eager sum would then be wrong. I therefore keep the calculation lazy. For the same reason I keep 0 as the marker for not yet computed instead of adding a separate flag: a flag would also cache a sum of 0 taken before the array is filled, whereas today such a sum is calculated again on the next call.

I also want the field to hold only finished sums. At present the loops add straight into kernelSum, so the field passes through partial totals, and an overlapping call could take one of them for a cached result. Reading the kernel once into a local, totalling into another local and storing the total at the end avoids that, and it ties each calculation to a single array. This does not make the class thread-safe, and I do not claim that it does. Entries written into the same array after a nonzero sum is cached still go unnoticed, so the comment should say so. Passing the array to SetKernel again refreshes the sum.

One consequence is visible to callers. If SetKernel receives null after a nonzero sum was cached, GetKernelSum returns the old number today, and it will throw the existing ArgumentException instead, which is the honest answer. A test needs a small subclass, because SetKernel is protected. It should pin the change from 10 to 4, the exception after null, and a kernel such as {{1,-1}} giving 0 on repeated calls.

@@ -60,24 +60,28 @@
 		/// <summary>
 		/// The sum is computed on first use and cached in kernelSum, where 0 means not yet
 		/// computed. A kernel summing to 0 is therefore re-summed on each call and still yields 0.
-		/// A kernel set after a nonzero sum is cached does not change the returned sum. Example:
-		/// {{1,2},{3,4}} gives 10.
+		/// SetKernel drops the cached sum, so the result belongs to the kernel that was set last.
+		/// Entries written into that same array after a nonzero sum is cached are not picked up
+		/// until the array is passed to SetKernel again. Example: {{1,2},{3,4}} gives 10.
 		/// </summary>
 		public int GetKernelSum()
 		{
 			if (kernelSum == 0)
 			{
-				if (GetKernel() == null)
+				int[,] current = GetKernel();
+				if (current == null)
 				{
 					throw new ArgumentException("filter kernel is not initialized");
 				}
-				for (int i = 0; i < GetKernel().GetLength(0); i++)
+				int sum = 0;
+				for (int i = 0; i < current.GetLength(0); i++)
 				{
-					for (int j = 0; j < GetKernel().GetLength(1); j++)
+					for (int j = 0; j < current.GetLength(1); j++)
 					{
-						kernelSum += GetKernel()[i, j];
+						sum += current[i, j];
 					}
 				}
+				kernelSum = sum;
 			}
 			return kernelSum;
 		}
@@ -118,9 +122,14 @@
 			return kernel;
 		}
 
+		/// <summary>
+		/// Stores the kernel and drops the sum cached for the previous one, so that GetKernelSum
+		/// computes it again on the next call.
+		/// </summary>
 		protected void SetKernel(int[,] value)
 		{
 			kernel = value;
+			kernelSum = 0;
 		}
 
 		protected RegionPixels GetWeights()
